Every credit section is meant to be a heading followed by one name per row. The audio engine entry, though, is a single name with a line break inside it. Any credits screen that gives each name one row, or counts rows from the number of names, lays that entry out wrongly. The same will happen to any future name written with "\n" or "\r\n".

Names should always hold exactly one line of text per element, in the original order. Spacer rows and names without line breaks must come out unchanged.

Today the constructor stores the list it is given as Names without touching it. GetGameCredits builds every section through that constructor. Most sections pass plain one-line names, but the audio engine entry passes one string with a "\n" inside, and the comment above it says so: that one entry carries two lines of text. The options screen walks the result with a foreach over the returned sections. It probably lays out or counts one row per element of Names, so this entry gets one row's worth of space for two lines of text. The data contradicts the shape the class promises, a heading with a list of names.

The cause is that nothing makes one element mean one line. I want the constructor to enforce that, because every section, including any a caller builds, passes through it. Splitting the string literal into two names in GetGameCredits would fix only today's entry, and the next name written with a line break would bring the problem back. Splitting on the screen side would push a data rule into layout code. It would also have to be repeated by anything else that reads Names.

So the constructor will hand the incoming list to a small private static helper in the STATIC region. The helper returns a new list where each name is split on "\r\n" and "\n", in that order, so a Windows line ending does not leave a stray "\r" behind. The pieces keep their original order and stay under the same heading. Splitting needs StringSplitOptions, so I add using System at the top. The separators live in a static readonly string array, so the array is not rebuilt for every name.

Some cases need care. The spacer rows pass a list with one string.Empty, and the doc comment on GetGameCredits relies on exactly that shape. Empty and null names therefore go straight through as they are, and a spacer still has one empty name. A null list stays null, as it does now, so a caller that passed null sees no new exception. With StringSplitOptions.None, a name ending in a line break yields a trailing empty element, which shows as a blank row. That matches the text as written, and I do not strip it quietly. A lone "\r" is not treated as a break.

One side effect a caller can notice: Names is no longer the same list object the caller passed in. Today, editing that list after construction changes the credits. Afterwards it does not, because the constructor keeps its own copy. Names stays a public field, and callers can still replace or edit it directly. GetGameCredits already creates fresh lists for each call, so the header's promise about independent results still holds. I mention the copy in the field's doc comment, and I update the header to say that each element is one line. The comment above the audio engine entry becomes false, so I reword it to say the constructor turns that name into two.

For examples: a section built with a single name "First line\nSecond line" has Names.Count of 1 today, and that element holds the break. With the new constructor it has Names.Count of 2, "First line" then "Second line". "A\r\nB" becomes "A" and "B", with no "\r" left on "A". A spacer built from a list holding only string.Empty has one empty element both before and after. The audio engine entry from GetGameCredits goes from one name to two, and every other section keeps its count and order.

A test should check these points. Every element of Names in every section returned by GetGameCredits contains neither "\n" nor "\r". The audio engine section has exactly two names, in the original order. Every spacer still has one empty name. The section count and titles are unchanged. A section constructed with a null list still has null Names. Editing the list after passing it to the constructor does not change Names.

@@ -1,8 +1,12 @@
 /*
  * Keeps credit sections, each a heading with a list of names, and builds the fixed, ordered list a
+ * credits screen can show. Each element of Names is a single line of text, so a screen can give every
+ * name its own row.
+ * The fixed list is described below; GetGameCredits builds it as the
  * credits screen can show. GetGameCredits creates new objects on each call, so a caller may change
  * the returned list without affecting later calls.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,7 +14,8 @@
 {
 	/// <summary>
 	/// Set only in the constructor and read through Title, while Names is a public field that
-	/// callers can replace or edit.
+	/// callers can replace or edit. The constructor fills Names with its own list, holding one line
+	/// of text per element, so later changes to the list passed in do not reach it.
 	/// </summary>
 	string title;
 	public List<string> Names;
@@ -18,7 +23,7 @@
     public GameCredits(string _title, List<string> names)
 	{
 		title = _title;
-		Names = names;
+		Names = SplitIntoLines(names);
 	}
 
 	public string Title
@@ -27,6 +32,33 @@
 	}
 
 	#region STATIC
+
+	static readonly string[] LineBreaks = new string[] { "\r\n", "\n" };
+
+	/// <summary>
+	/// Returns a new list with one element per line of text. A name that holds line breaks, written
+	/// as "\n" or "\r\n", becomes several elements in the same order. Empty and null names, such as
+	/// the one in a spacer row, are kept as they are. A null list stays null.
+	/// </summary>
+	static List<string> SplitIntoLines(List<string> names)
+	{
+		if (names == null)
+		{
+			return null;
+		}
+
+		List<string> lines = new List<string>();
+		foreach (string name in names)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				lines.Add(name);
+				continue;
+			}
+			lines.AddRange(name.Split(LineBreaks, StringSplitOptions.None));
+		}
+		return lines;
+	}
 
 	/// <summary>
 	/// The order of the Add calls is the display order. Entries with an empty title and one empty
@@ -47,7 +79,7 @@
 		gameCreditList.Add(new GameCredits("SFX", new List<string>{"Kevin Mills"}));
 		gameCreditList.Add(new GameCredits("QA", new List<string> { "Leo Nash", "Mark Owens", "Neil Price", "Oscar Quinn", "Paul Rhodes", "Quentin Shaw", "Ryan Tate" }));
         gameCreditList.Add(new GameCredits("Special Thanks", new List<string> { "Sarah Underwood", "Tom Vance", "Victor Wells" }));
-        // The name holds a line break, so this one entry carries two lines of text.
+        // The name holds a line break; the constructor turns it into two names, one per line.
         gameCreditList.Add(new GameCredits("Audio engine", new List<string> { "FMOD Studio\nby Firelight Technologies" }));
 
 		gameCreditList.Add(new GameCredits(string.Empty, new List<string>{string.Empty}));
